Adding, deleting and moving context menus only works when each configuration file has one RbMenus section, one entry per menu and one section per menu. Deleting a menu that is listed twice leaves an entry behind, and adding one whose Uid is already listed creates a second entry. Moving a menu whose entry is in another file fails midway and can leave its section in no file at all.

These operations should handle repeated and separated entries. A move should take everything the source holds for the menu, or be refused with an ArgumentException before anything changes.

The layout behind these methods is a menu section at a file root plus an entry, named by the menu's Uid, under the RbMenus section of the same file. The add, delete and move code takes that layout as guaranteed. It asks for one RbMenus section, one entry in it and one menu section, and works on whatever comes back. These are configuration files, probably also changed by hand, so nothing stops them from repeating a name or keeping the entry in a different file from the section.

MoveMenu suffers most. It reads fromRbMenusSection from the source root, then menuFrom and menuFromSection, and checks none of them for null. DeleteMenu compares the same lookups with null, so a missing name evidently comes back as null. By the time MoveMenu dereferences menuFrom, it has already taken the menu section off the source root.

Take three files: file 0 lists M under RbMenus, file 1 has an RbMenus section listing only N plus the root section M, and file 2 is empty. Moving M from 1 to 2 today makes menuFrom null. Removing null from the children presumably does nothing, but the next statement detaches section M from file 1. Then setting menuFrom.Parent throws, and M sits in neither tree. If the files are saved after that, the menu is gone. If file 1 has no RbMenus section at all, the failure comes earlier, at the indexer on a null section.

With the new code the same move finds section M in file 1 and no entry to detach there, so it makes a fresh entry named by the Uid. File 2 does not list M, so it gets an RbMenus section with that entry, and section M is attached to its root. The entry in file 0 stays where it is. I leave it alone because the move concerns two files, and an entry elsewhere that names an existing menu does no harm; whoever reads the lists probably matches names across all files.

Repetition is the other half of the move. If the source root holds two sections named M, the present code moves the one the indexer returns and leaves the second behind, so one menu ends up split over two files. The menu object is probably built from all sections of that name, so the split would also matter to whatever decides if a menu may be moved again. Detaching every matching section and attaching them to the target in their original order keeps the menu whole.

A target that already lists the Uid needs a decision. Today the move adds the source entry regardless, which gives two entries for one menu. I keep the target's entry and discard the source's. The cost is that anything nested under the discarded entry is lost. As far as the code here shows, an entry is created with only a name and a parent, so I accept that, but it is worth checking that no file stores settings beneath these entries.

When the source holds no section for the menu, there is nothing sensible to move. Today that ends in a null dereference after the lists have been altered. I prefer an ArgumentException naming the from parameter, thrown before anything is detached. Returning quietly would hide a wrong index from the caller. The existing early return for equal files stays ahead of this check, so moving a menu onto its own file remains a no-op.

DeleteMenu has a quieter version of the same problem. For each file that lists the Uid it calls FindIndex once and RemoveAt once, so exactly one entry goes. Suppose RbMenus holds M, N and m. The comparison ignores case, FindIndex returns 0, and N and m remain. The menu's own sections are then detached, which leaves m naming a menu that no longer exists. With the new code both M and m are removed and only N remains. A second RbMenus section in the same file is covered too, since every section of that name is searched.

Such leftovers then feed into adding. If a file lists M with no section for it, adding a menu with Uid M today appends another entry and the list reads M, M. The new check sees that the file already lists the Uid and keeps the single entry, while the section is still attached and the menu still joins Menus. This can plausibly happen: callers generate a Uid from the Menus collection, and a dangling entry probably never becomes a member of it.

Both AddMenu overloads need that check. The one without an index repeats nearly everything the other does, so I have it pick the file and pass the position on. The outcome stays the same: the first file with an RbMenus section wins, otherwise the first file does, and an empty list still throws from First. The indexed overload creates a missing RbMenus section before attaching the menu section, so the order at the root is also unchanged. Callers use both forms, and neither signature changes.

I considered sprinkling null checks and loops into each method instead. That would stop the crash, but it would leave three separate notions of what counts as an entry. A few small private helpers, which find children by name ignoring case, tell whether a file lists a Uid, and detach all matches, give the three operations one shared definition. Another option is to tidy the files on loading. I reject it because merely opening a customization would then alter the user's files.

Detaching while enumerating is the trap to avoid here. FindSections is lazy, so DetachSections copies its matches with ToList before removing anything from the same children list. DetachReferences walks the root's children while only the children of RbMenus sections change, so that walk is safe, and its closing ToList makes sure the removals really run even when DeleteMenu ignores the result. I rely on Children being a list of CfgSection and on Root being one as well, which the existing use of both strongly suggests.

The comments need a little care too. The one on _files says every other method dereferences it, which does not fit CanMoveMenu, so it should speak of add, delete and move. The header comment describes only the tidy layout and ought to mention repeated sections and entries listed from another file, since that is what the rewritten code is for.

Tests should pin the cross-file move, checking that section M ends up under the target root with Parent pointing there and that the target lists it once. Others should cover two same-named sections moving together in order, a target that already lists the Uid, and a source without the menu, where the exception must leave both trees as they were. For deletion, the M, N, m list should come out as N. For adding, a stale entry should not be doubled through either overload, and an ordinary file should come out just as it does now.

@@ -4,7 +4,9 @@
  * names listed under RbMenus sections. For each listed name that has matching root sections, it
  * builds one Menu from that group. The add, delete and move methods edit the file trees directly.
  * Each menu has its own section at a file root, plus a child entry named by its Uid under that
- * file's RbMenus section. Refresh must run before any other method, because the others read the
+ * file's RbMenus section. Files may also repeat RbMenus sections, entries or menu sections, or
+ * list a menu from another file; delete and move handle every occurrence in the files they touch.
+ * Refresh must run before any other method, because the others read the
  * stored file list.
  */
 using System;
@@ -22,7 +24,7 @@
 
     private readonly ObservableCollection<Menu> _menus;
     /// <summary>
-    /// Assigned only in Refresh; every other method dereferences it, so calling them before Refresh
+    /// Assigned only in Refresh; add, delete and move dereference it, so calling them before Refresh
     /// throws.
     /// </summary>
     private List<ConfigurationFile> _files;
@@ -90,23 +92,10 @@
         if (file == null)
         {
             file = _files.First();
-
-            file.Root.Children.Add(new CfgSection(RbMenusKey) { Parent = file.Root });
         }
 
         // The menu section goes into the same file as the RbMenus entry that references it.
-        file.Root.Children.Add(section);
-
-        section.Parent = file.Root;
-
-        var rbContextMenusSection = file.Root[RbMenusKey];
-
-        rbContextMenusSection.Children.Add(new CfgSection(menu.Uid)
-        {
-            Parent = rbContextMenusSection
-        });
-
-        Menus.Add(menu);
+        AddMenu(menu, section, _files.IndexOf(file));
     }
 
     /// <summary>
@@ -129,26 +118,24 @@
 
         section.Parent = file.Root;
 
-        rbContextMenusSection.Children.Add(new CfgSection(menu.Uid)
-        {
-            Parent = rbContextMenusSection
-        });
+        // A leftover entry with this Uid is reused, so the file never lists the menu twice.
+        if (!ListsMenu(file, menu.Uid))
+        {
+            rbContextMenusSection.Children.Add(new CfgSection(menu.Uid)
+            {
+                Parent = rbContextMenusSection
+            });
+        }
 
         Menus.Add(menu);
     }
 
     public void DeleteMenu(Menu menu)
     {
-        // Only files whose RbMenus section lists this Uid are visited, so FindIndex below searches
-        // an entry the filter already found.
-        var files = _files.Where(x => x.Root[RbMenusKey] != null &&
-                                      x.Root[RbMenusKey][menu.Uid] != null);
-
-        foreach (var file in files)
-        {
-            //Removes reference to the Menu section from RBMenus section
-            var menuIndex = file.Root[RbMenusKey].Children.FindIndex(x => string.Equals(x.Name, menu.Uid, StringComparison.OrdinalIgnoreCase));
-            file.Root[RbMenusKey].Children.RemoveAt(menuIndex);
+        foreach (var file in _files)
+        {
+            //Removes every reference to the Menu section from the RBMenus sections
+            DetachReferences(file, menu.Uid);
         }
 
         // References are removed first; the menu's own sections are then detached through the Menu
@@ -178,23 +165,63 @@
             return;
         }
 
-        var fromRbMenusSection = fileFrom.Root[RbMenusKey];
-
-        var menuFrom = fromRbMenusSection[menu.Uid];
-        var menuFromSection = fileFrom.Root[menu.Uid];
-
-        // Both the reference and the menu section are detached from the source, and their Parent
-        // values are then repointed before they are added to the target.
-        fromRbMenusSection.Children.Remove(menuFrom);
-        fileFrom.Root.Children.Remove(menuFromSection);
-
-        var toRbMenusSection = fileTo.Root[RbMenusKey, true];
-
-        menuFrom.Parent = toRbMenusSection;
-        menuFromSection.Parent = fileTo.Root;
-
-        toRbMenusSection.Children.Add(menuFrom);
-        fileTo.Root.Children.Add(menuFromSection);
+        // Checked before anything is detached, so a wrong source index changes neither file.
+        if (!FindSections(fileFrom.Root, menu.Uid).Any())
+        {
+            throw new ArgumentException("The source file does not contain the menu.", nameof(from));
+        }
+
+        // The source has no entry of its own when only another file lists the menu.
+        var menuFrom = DetachReferences(fileFrom, menu.Uid).FirstOrDefault() ?? new CfgSection(menu.Uid);
+
+        if (!ListsMenu(fileTo, menu.Uid))
+        {
+            var toRbMenusSection = fileTo.Root[RbMenusKey, true];
+
+            menuFrom.Parent = toRbMenusSection;
+            toRbMenusSection.Children.Add(menuFrom);
+        }
+
+        foreach (var menuFromSection in DetachSections(fileFrom.Root, menu.Uid))
+        {
+            menuFromSection.Parent = fileTo.Root;
+            fileTo.Root.Children.Add(menuFromSection);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private static IEnumerable<CfgSection> FindSections(CfgSection parent, string name)
+    {
+        return parent.Children.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool ListsMenu(ConfigurationFile file, string uid)
+    {
+        return FindSections(file.Root, RbMenusKey).Any(x => FindSections(x, uid).Any());
+    }
+
+    /// <summary>
+    /// Removes all children with the given name and returns them in file order. Their Parent is
+    /// left for the caller to repoint.
+    /// </summary>
+    private static List<CfgSection> DetachSections(CfgSection parent, string name)
+    {
+        var sections = FindSections(parent, name).ToList();
+
+        foreach (var section in sections)
+        {
+            parent.Children.Remove(section);
+        }
+
+        return sections;
+    }
+
+    private static List<CfgSection> DetachReferences(ConfigurationFile file, string uid)
+    {
+        return FindSections(file.Root, RbMenusKey).SelectMany(x => DetachSections(x, uid)).ToList();
     }
 
     #endregion
